Queue minigames have no way to end a round on time. The base class counts how long the game has run, but nothing outside it can read that count, and there is no way to give a round a length. Designers should be able to set an optional round length in seconds on any queue game. Subclasses and the UI should be able to read elapsed and remaining time. Once the time runs out, the round should stop cleanly: a held hero is dropped without taking a slot, no new hero can be grabbed, and the subclass is told once. Games that set no length must behave exactly as today.

The base class already keeps a running clock in gameTimer. It starts at -10000 to mean "not started", StartGame sets it to 0, and Update adds Time.deltaTime every frame in which the game has started and no start cutscene plays. Apart from the guard in Update, the only thing that ever reads this value is GameStarted, which tests for >= 0. The elapsed time is private and otherwise unused, so a queue game such as RecycleBGame cannot end a round after a fixed time, and a timer display cannot be driven from the base class.

I want an inspector field, time_limit, in seconds, where zero or less means no limit. Zero is the default, so every existing scene keeps its current behaviour without being touched. Read-only access goes next to GameStarted. GameTime gives the elapsed seconds, and returns 0 before StartGame so callers never see -10000. HasTimeLimit says whether a limit is set. TimeLeft gives the remaining seconds clamped at zero, or float.PositiveInfinity when there is no limit. TimeUp reports whether the round has ended on time. Infinity is a natural "never" for a countdown, and it compares correctly in any "TimeLeft < x" check a subclass might write. A sentinel like -1 would break such checks.

The limit is checked in Update, where gameTimer is already advanced. The condition that guards the increment gains "&& !_timeUp". After the increment, if a limit is set and gameTimer >= time_limit, gameTimer is clamped to time_limit, _timeUp becomes true, any held hero is dropped, and the virtual OnTimeUp is called. The clamp matters because the last frame usually overshoots. With time_limit 30, gameTimer at 29.99 and a 0.02 s frame, the raw value would be 30.01. Clamped, GameTime reads exactly 30 and TimeLeft reads 0. Because the guard also stops further increments once the time is up, the clock freezes there and OnTimeUp fires exactly once. The >= comparison means a frame that lands exactly on the limit also ends the round.

I considered putting the check in LateUpdate, which is an empty virtual hook here. I rejected it because subclasses may override LateUpdate without calling the base, and the timer logic should live next to the code that advances it. Update is also the method RecycleBGame already overrides and chains with base.Update(), so the check runs for it without any change there.

To drop the hero I use releaseHero(true), which already exists for exactly this purpose. With justDrop the selected slot is ignored, onRelease is still called, and grabbedHero is cleared. Expiry happens at an arbitrary moment and not because the player let go, so the hero must not jump into whatever slot happens to be nearest. Dropping happens before OnTimeUp, so a subclass override sees no held hero.

New grabs must also stop. The natural place is the top of grabHero, beside the existing _isDialogActive check, as an early "if (_timeUp) return;". onFingerDown still records fingerID and updates the finger and ground positions, which is harmless. When that finger lifts, onFingerUp clears the id and calls releaseHero, which returns at once because nothing is held. If a finger is still down at the moment of expiry, later drags only move fingerPos and groundPos, and dragHero exits on the null grab. So the input bookkeeping needs no extra changes.

_timeUp has to be reset wherever the timer is reset. Start puts gameTimer back to -10000, so it also clears _timeUp. StartGame sets gameTimer to 0, so it clears _timeUp too. That way a game can call StartGame again after a timed-out round and get a fresh round. Without the reset in StartGame, a restart would keep refusing grabs forever.

The Invoke("Mehet", 1.5f) call inside the running block is left exactly as it is. Once the time is up, the block no longer runs, so no new invokes are queued. Invokes queued on earlier frames still fire, so _mehet still turns true. Only a limit shorter than 1.5 s would expire before the first of them. Even then the invokes already queued deliver Mehet 1.5 s after the first running frame, so mehet behaves the same as today. The inline comment about Mehet stays true for running frames. I extend it to say that the clock stops at the limit.

Example without a limit: time_limit is 0 and HasTimeLimit is false, so the new branch is never entered. _timeUp stays false, so grabHero's new guard never returns early, and TimeLeft reads infinity. Every path is identical to the present one. Example with time_limit 20: StartGame sets gameTimer to 0. After ten seconds of frames, GameTime is 10 and TimeLeft is 10. A player holding a hero when the clock crosses 20 sees it released in place with no slot taken. OnTimeUp runs once, and touching another hero afterwards does nothing. Today the same player would keep playing indefinitely, and the subclass would have no signal to end the round.

OnTimeUp is protected virtual with an empty body. Subclasses like RecycleBGame can then show a result screen or score the queue as it stands, without the base class deciding what ending means. Using a virtual method instead of a C# event keeps to the file's existing style, where Awake, Start, Update and OnEnable are all override hooks. I also add a sentence to the class summary saying that an optional time limit ends the round, so the documented behaviour matches.

A test should pin down several things. With the default time_limit, a grab works after any amount of time and TimeLeft is infinite. With a small limit, GameTime clamps to the limit exactly, and OnTimeUp is called once and not on later frames. A hero held at expiry ends up with grabbedHero null and does not occupy the selected slot. grabHero refuses after expiry. StartGame after expiry clears TimeUp and allows grabbing again. The clock must also not advance while start_cutscene_running is true, because the existing condition already excludes those frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for queue minigames. instance is set in Awake and cleared in OnDestroy. A single finger
-/// drives grab, drag and release.
+/// drives grab, drag and release. An optional time_limit ends the round: once it is reached the held
+/// hero is dropped, new grabs are refused and OnTimeUp is called once.
 /// </summary>
 public abstract class QueueGame : Minigame {
 	public static QueueGame instance = null;
@@ -21,6 +22,12 @@
 	/// 0.
 	/// </summary>
 	float gameTimer = -10000;
+	/// <summary>
+	/// Length of a round in seconds, counted only while the game runs and no start cutscene
+	/// plays. Zero or less means the round never runs out.
+	/// </summary>
+	public float time_limit = 0;
+	bool _timeUp = false;
 	float followRate = 1;
 	public float followRateIncSpeed = 2;
 	protected QueueHero grabbedHero;
@@ -44,6 +51,26 @@
 	public string storyterm= "AidB Game";
 
 	public bool GameStarted { get { return gameTimer >= 0f; } }
+
+	/// <summary>
+	/// Seconds the game has run, or 0 before StartGame. Stops at time_limit when one is set.
+	/// </summary>
+	public float GameTime { get { return GameStarted ? gameTimer : 0f; } }
+
+	public bool HasTimeLimit { get { return time_limit > 0f; } }
+
+	/// <summary>
+	/// Seconds left before time_limit, never below 0. Without a limit this is
+	/// float.PositiveInfinity. Before StartGame it is the full limit.
+	/// </summary>
+	public float TimeLeft {
+		get {
+			if (!HasTimeLimit) return float.PositiveInfinity;
+			return Mathf.Max(0f, time_limit - GameTime);
+		}
+	}
+
+	public bool TimeUp { get { return _timeUp; } }
 
 	public void AddHero(QueueHero h) {
 		heroes.Add(h);
@@ -157,6 +184,8 @@
 
 	void grabHero(Vector2 sp) {
 		if (GameEngine.instance._isDialogActive) return;
+		// Once the round has run out of time no hero can be picked up.
+		if (_timeUp) return;
 		if (grabbedHero != null) return;
 		// All distances are squared screen pixels. A hero is hit only inside its head's projected
 		// radius. Example: a radius projecting to 30 px gives refdist 900, so a touch 20 px away
@@ -267,14 +296,27 @@
 		_mehet = true;
 	}
 
+	/// <summary>
+	/// Called once when the round reaches time_limit, after any held hero has been dropped
+	/// without taking a slot.
+	/// </summary>
+	protected virtual void OnTimeUp() {
+	}
+
 	public override void Update() {
 		base.Update();
 		
-		if (gameTimer >= 0f && !start_cutscene_running) {
+		if (gameTimer >= 0f && !start_cutscene_running && !_timeUp) {
 			gameTimer += Time.deltaTime;
 			// Called every running frame. _mehet first turns true 1.5 s after the first running
-			// frame.
+			// frame. The clock stops at time_limit, and from then on no frame counts as running.
 			Invoke("Mehet", 1.5f);
+			if (HasTimeLimit && gameTimer >= time_limit) {
+				gameTimer = time_limit;
+				_timeUp = true;
+				releaseHero(true);
+				OnTimeUp();
+			}
 		}
 		update_selected_slot();
 	}
@@ -283,13 +325,18 @@
 		base.Start();
 		// Start resets to not started, so StartGame only takes effect after Start.
 		gameTimer = -10000;
+		_timeUp = false;
 	}
 
 	public virtual void LateUpdate() {
 
 	}
 
+	/// <summary>
+	/// Starts a fresh round, also after a previous one ran out of time.
+	/// </summary>
 	public void StartGame() {
 		gameTimer = 0;
+		_timeUp = false;
 	}
 }
